When the ball respawns it keeps its x and z and only returns to its start height. If a mob sits at that spot, the ball can drop straight onto it from the side and be hit again at once, with no chance to react. After a respawn the player should get a short grace period in which touching a mob from the side does no harm. Stomping a mob should still count during that time. The ball should blink while it is protected so the player can see the grace period, and the length of the period should be adjustable per scene.

Today `Respawn` puts the ball back at `startPosition.y` but keeps `transform.position.x` and `transform.position.z`, and it zeroes the velocity. Nothing else changes. The mob branch of `OnTriggerEnter` passes every contact to `level.MobMet`. The stomp flag is true only when `rigidbody.velocity.y < 0` and the ball's centre is above the mob's. A side touch therefore reaches `MobMet` with `false`, and that is probably what costs the player the run or a life. Since `LevelController` calls `Ball.Instance.Respawn()`, a respawn at the same distance can bring the ball back right beside the mob that caused it. The ball has no memory of having just respawned, so nothing prevents a second hit.

The fix belongs in the ball. Only the ball knows when `Respawn` ran, and the stomp test is already computed here. `LevelController` could skip damage for a while instead, but it would need its own timer and would still rely on the ball for the stomp flag. Keeping it here means `MobMet` keeps its current contract: whenever it is called, it gets the same arguments as now.

The state is small. I need a public `respawnProtection` length in seconds so a scene can tune it, a public `protectionBlinkRate` in blinks per second, and a private `protectionLeft` countdown. A read-only `IsProtected` property returns `protectionLeft > 0`. That lets the mob branch and, later, the UI ask the same question. Both public fields follow the style of `speed`: plain public floats with defaults (2 seconds and 8 blinks per second).

In `OnTriggerEnter` I compute the stomp flag once into a local, with exactly the same expression as today. If the ball is protected and the contact is not a stomp, the method returns before `MobMet` is called. Otherwise `MobMet` gets the same pair as before. Stomps during protection therefore still reach the level controller, and the player is not robbed of points for landing on a mob.

This return sits in the mob branch of the method, so it cannot skip coin or item handling. One edge case comes from how triggers work. `OnTriggerEnter` fires once per entry. If the ball is still inside a mob's collider when protection runs out, it will not be hit for that overlap. It has to leave and enter again. I think that is the right outcome, since the player was promised that this contact was safe.

`Respawn` sets `protectionLeft` to `Mathf.Max(respawnProtection, 0)`, so a negative setting behaves like zero and simply disables the feature. It also makes the ball visible straight away. Without that, a respawn during an earlier protection period could catch the renderer mid-blink. With `respawnProtection` set to zero, the ball would then stay hidden, because no countdown would run to restore it.

The countdown runs in `Update`, after the `isOver` early return and as soon as `delta` is known. The ball is protected for real game time, the same time that moves x. `UpdateProtection` does nothing when `protectionLeft` is zero or less, so in the normal case it costs one comparison per frame. When the countdown reaches zero or below, `EndProtection` clamps it to zero and shows the renderer.

For the blink I use `Mathf.Repeat(protectionLeft * protectionBlinkRate, 1f)` and show the ball when the result is at least 0.5. That gives a fixed rhythm that does not depend on frame rate. A rate of zero would always yield 0 and keep the ball invisible for the whole period. In that case the ball stays visible instead, and only the protection itself applies.

Here is the blink with the defaults, 2 seconds at rate 8 (a period of 0.125 s). With 1.99 s left the product is 15.92, the fraction 0.92, and the ball is shown. With 1.93 s left the product is 15.44, the fraction 0.44, and it is hidden. The ball flickers about sixteen times before the countdown ends and `EndProtection` shows it for good.

Visibility goes through one `SetVisible` helper that checks `renderer != null` before setting `enabled`. The ball is sometimes built in code with `AddComponent<Ball>()` on an object that may have no renderer. Accessing it blindly would throw in such a setup, and `rigidbody` is used the same way. The check keeps the feature harmless there.

The early return on `isOver` needs a small change. If the level ends mid-blink, `Update` returns before the countdown can end, and the ball could stay hidden on the end screen. So when `isOver` holds and protection is still active, `EndProtection` runs first and then the method returns. The existing comment there is extended to say why. Movement, energy regeneration and quest logging stay frozen exactly as before.

I also update the header comment. It says trigger messages pass mobs to `LevelController`, and that is no longer true without exception. A sentence on the post-respawn blink and the ignored side contact keeps it accurate. `SetJump`, `AddForce`, energy handling and the grounded flag are untouched. The existing checks on `energy`, on z after a side jump and on the upward velocity do not depend on any of this, because `protectionLeft` starts at zero until `Respawn` is called.

Compare a side contact right after a respawn. Today, with the ball rising or level with the mob, the branch calls `MobMet(mob, false)`. Afterwards, with 1.5 s of protection left, the branch returns and `MobMet` is not called. A contact while falling with the centre above the mob calls `MobMet(mob, true)` in both cases. A test should cover all of this: call `Respawn` and then enter a mob trigger from the side, and no hit should be recorded. Stomp during protection, and the stomp should be recorded. Advance past `respawnProtection`, and `IsProtected` should be false with the renderer enabled. Set `respawnProtection` to zero, and a side contact right after `Respawn` should reach `MobMet` as today.

@@ -4,6 +4,8 @@
  * advances x, eases z during a side jump, regenerates energy and logs ground or air time to the
  * current quest. A mouse press spends energy to set an upward velocity. Collision messages switch
  * the grounded flag, and trigger messages pass coins, mobs and named items to LevelController.
+ * For respawnProtection seconds after Respawn the ball blinks and side contact with mobs is
+ * ignored; stomps still reach LevelController.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,15 @@
 	private float jumpToZ;
 	private float jumpTime;
 	private float jumpElapsed;
+	// Seconds after Respawn during which touching a mob from the side does no harm.
+	public float respawnProtection = 2f;
+	// Blinks per second while protected; zero or less keeps the ball visible.
+	public float protectionBlinkRate = 8f;
+	private float protectionLeft;
+
+	public bool IsProtected {
+		get { return protectionLeft > 0; }
+	}
 
 	void Awake() {
 		Instance = this;
@@ -49,10 +60,36 @@
 		startPosition = transform.position;
 	}
 
+	void UpdateProtection(float delta) {
+		if (protectionLeft <= 0) return;
+		protectionLeft -= delta;
+		if (protectionLeft <= 0) {
+			EndProtection();
+			return;
+		}
+		// Visible during the second half of each blink period.
+		SetVisible(protectionBlinkRate <= 0 || Mathf.Repeat(protectionLeft * protectionBlinkRate, 1f) >= 0.5f);
+	}
+
+	void EndProtection() {
+		protectionLeft = 0;
+		SetVisible(true);
+	}
+
+	void SetVisible(bool visible) {
+		// A ball built in code may have no renderer.
+		if (renderer != null) renderer.enabled = visible;
+	}
+
 	void Update() {
-		// Once the level is over the ball stops moving and regenerating.
-		if (LevelController.Instance.isOver) return;
+		// Once the level is over the ball stops moving and regenerating. A protection still running
+		// is ended so the ball is not left hidden mid-blink.
+		if (LevelController.Instance.isOver) {
+			if (protectionLeft > 0) EndProtection();
+			return;
+		}
 		float delta = Time.deltaTime;
+		UpdateProtection(delta);
 		Vector3 pos = transform.position;
 		pos.x += speed * speedFactor * delta;
 		if (jumpElapsed < jumpTime) {
@@ -95,6 +132,9 @@
 		// distance.
 		transform.position = new Vector3(transform.position.x, startPosition.y, transform.position.z);
 		rigidbody.velocity = Vector3.zero;
+		// Side contact with mobs is ignored for a while; a negative setting counts as none.
+		protectionLeft = Mathf.Max(respawnProtection, 0);
+		SetVisible(true);
 	}
 
 	void AddEnergy(float add) {
@@ -122,7 +162,10 @@
 		} else if (mob != null) {
 			// The mob counts as stomped only while the ball falls and its centre is above the
 			// mob's.
-			level.MobMet(mob, rigidbody.velocity.y < 0 && transform.position.y > mob.transform.position.y);
+			bool stomped = rigidbody.velocity.y < 0 && transform.position.y > mob.transform.position.y;
+			// While protected after a respawn only stomps count; side contact is ignored.
+			if (IsProtected && !stomped) return;
+			level.MobMet(mob, stomped);
 		} else if (Enum.IsDefined(typeof(LevelObject), other.name)) {
 			LevelObject type = (LevelObject)Enum.Parse(typeof(LevelObject), other.name);
 			// Names outside the Premium to Star3 range, such as coin or decor types, are ignored.
